The `filter` bundle that `getClientList` accepts is ignored, so a caller cannot narrow the client list. Callers should be able to put a "search" string in it and get only clients whose name or mobile number contains that text. This should also work together with the birthday and anniversary lists.

Today `getClientList(string request, Bundle filter = null)` builds `_where` only from `request`. "Birthday List" and "Anniversary List" each set a month condition, and anything else leaves `_where` empty. `filter` is never read, and `RawQuery` is called with `null` selection args. A screen that wants to search the client list therefore has to fetch every client and filter in memory, even though the method signature already suggests it can take filter criteria.

I will read a "search" string from the bundle with `GetString`, which returns null when the key is absent. When the text is non-empty, I add `(c.name LIKE ? OR c.mobileno LIKE ?)` to the clause. If `_where` is empty this starts with " WHERE ", otherwise it is joined with " AND ". The value goes in as a bound argument wrapped in `%`. I prefer this to splicing the text into the SQL the way the month literals are. The month strings come from `DateTime` formatting, but the search text comes from the user and may contain quotes. Binding matches what `getClient` already does with its `?` parameter. The condition sits in the WHERE before `GROUP BY`, so it filters client rows before the policy numbers are concatenated. The LEFT JOIN still keeps clients that have no policies.

Edge cases: a null bundle, a bundle without "search", or an empty string all leave the args list empty. In that case I pass `null` to `RawQuery` exactly as now, so existing callers get identical SQL and identical results. A client with a null `mobileno` can still match on name, because the OR is true when either side is true. `%` and `_` typed by the user act as LIKE wildcards, which is acceptable for a search box. SQLite's LIKE is case-insensitive for ASCII, so "ram" also finds "Ram". The method summary says every other request returns all clients, so it needs to mention the search narrowing.

Example: in March, request "Birthday List" with search "ram". Today the clause is " WHERE (strftime('%m', c.dob_a) BETWEEN '03' AND '03') " and the search is ignored. With the new code, " AND (c.name LIKE ? OR c.mobileno LIKE ?) " follows, with both args "%ram%". With request "All Clients" and no filter, `_where` stays empty and the args are null, as before. A test should pin both cases, plus a search that matches only a mobile number.

@@ -110,7 +110,9 @@
 
         /// <summary>
         /// Builds one clientList per client row, limited to this month's birthdays or anniversaries
-        /// for those two request texts; any other request text returns every client.
+        /// for those two request texts; any other request text returns every client. A non-empty
+        /// "search" string in filter further limits the rows to clients whose name or mobile number
+        /// contains that text.
         /// </summary>
         public List<clientList> getClientList(string request, Bundle filter = null)
         {
@@ -157,6 +159,16 @@
                 if (request == "Anniversary List")
                 {
                     _where = " WHERE (strftime('%m', c.mar_date) BETWEEN '" + anniStart.ToString("MM") + "' AND '" + anniEnd.ToString("MM") + "') ";
+                }
+
+                // The search text is bound as parameters, and joined to any month condition with AND.
+                List<string> args = new List<string>();
+                string search = filter != null ? filter.GetString("search") : null;
+                if (!string.IsNullOrEmpty(search))
+                {
+                    _where += (_where == "" ? " WHERE " : " AND ") + "(c.name LIKE ? OR c.mobileno LIKE ?) ";
+                    args.Add("%" + search + "%");
+                    args.Add("%" + search + "%");
                 }
 
                 // The LEFT JOIN keeps clients with no policies, whose policy comes back null.
@@ -170,7 +182,7 @@
 
 
 
-                ICursor cr = sqldb.RawQuery(sqldb_query, null);
+                ICursor cr = sqldb.RawQuery(sqldb_query, args.Count > 0 ? args.ToArray() : null);
                 // On an empty result the cursor is already after the last row, so the loop body
                 // never runs and the list comes back empty.
                 cr.MoveToFirst();
